When the data folder is first set up, only the loose files at the top of the old legacy data folder are carried over. Anything kept in subfolders there is left behind, so that data silently disappears from the app after the upgrade. The one-time migration should bring the whole folder tree across. It should still keep files that already exist in the target and leave the old folder untouched.

On the first call in a process, `EnsureLegacyMigration` copies data from the legacy folder. It only runs when the legacy folder exists, is not the resolved path itself, and the resolved folder is missing or empty. It then creates the resolved folder and loops over `Directory.EnumerateFiles(legacyDefaultPath)`, copying each file that does not already exist in the target. `EnumerateFiles` without a search option returns only the top level, and the comment above the loop says outright that subfolders are not copied. The migration check is a one-shot flag, and after it the target is no longer empty. Anything under a legacy subfolder therefore never gets a second chance to move. The setting, history and log services all take their folder from `GetDataDirectory`, so that data is simply gone from their point of view.

Take a legacy folder holding `settings.json` and `history\2024-01.json`, with an empty or missing target. Today the target ends up with `settings.json` only. After the change it holds `settings.json` and `history\2024-01.json`, with `history` created under the resolved path. A target file that already exists is still kept, and the legacy folder is still left in place.

I want a small recursive helper that does what the current loop does for one folder, then walks its subfolders. `SearchOption.AllDirectories` would be shorter, but it would give me relative paths to rebuild. It would also give me no place to stop at a subfolder I must not descend into. The helper takes the source folder, the matching target folder and the root target. It creates the target folder, copies missing files exactly as today, and then recurses into each subfolder under the same name. `EnsureLegacyMigration` keeps all its existing early returns, its `CreateDirectory(resolvedPath)` call and its single catch. The old loop becomes one call to the helper, so any exception deeper in the tree is still swallowed the same way. The comment above the call has to change, because its claim about subfolders is no longer true.

Two edge cases matter. The first is a junction or symbolic link inside the legacy folder, which could point anywhere, including back up the tree. I skip subfolders that carry `FileAttributes.ReparsePoint` instead of following them. The second is a registry override that points inside the legacy folder, for example the legacy folder plus `\new`. The early check only rejects the legacy folder itself. `CreateDirectory(resolvedPath)` makes `new` before the walk starts, so the walk would find it and copy into `new\new` without end. To prevent that, I compare each source subfolder, made absolute and stripped of trailing separators, against the root target. The comparison ignores case, as the existing path check does, and a match is skipped. The trimming matters because `GetFullPath` keeps a trailing backslash when the registry value has one.

A test should build a legacy folder with a nested file and an empty target, and check that the nested file arrives at the same relative path. It should also check that a file already present in a target subfolder is not overwritten. A third case should place the resolved path inside the legacy folder and show that migration finishes without copying that folder into itself. Callers keep receiving the same path from `GetDataDirectory`. The only visible difference is the extra migrated content.

@@ -96,6 +96,32 @@
         }
     }
 
+    private static void CopyMissingLegacyEntries(string sourceDir, string targetDir, string rootTargetDir)
+    {
+        Directory.CreateDirectory(targetDir);
+        foreach (var sourceFile in Directory.EnumerateFiles(sourceDir))
+        {
+            var targetFile = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+            if (!File.Exists(targetFile))
+            {
+                File.Copy(sourceFile, targetFile, overwrite: false);
+            }
+        }
+
+        var rootTarget = rootTargetDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach (var sourceSubDir in Directory.EnumerateDirectories(sourceDir))
+        {
+            // Junctions and symlinks are not followed, and a target nested inside the legacy
+            // folder is never copied into itself.
+            var info = new DirectoryInfo(sourceSubDir);
+            if ((info.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+            var sourceFull = Path.GetFullPath(sourceSubDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(sourceFull, rootTarget, StringComparison.OrdinalIgnoreCase)) continue;
+            CopyMissingLegacyEntries(sourceSubDir, Path.Combine(targetDir, info.Name), rootTargetDir);
+        }
+    }
+
     private static void EnsureLegacyMigration(string defaultPath, string resolvedPath)
     {
         lock (SyncLock)
@@ -114,16 +140,9 @@
                 if (Directory.Exists(resolvedPath) && Directory.EnumerateFileSystemEntries(resolvedPath).Any()) return;
 
                 Directory.CreateDirectory(resolvedPath);
-                // Only top-level files are copied and subfolders are not. Existing target files
-                // are kept, and the legacy folder stays in place.
-                foreach (var sourceFile in Directory.EnumerateFiles(legacyDefaultPath))
-                {
-                    var targetFile = Path.Combine(resolvedPath, Path.GetFileName(sourceFile));
-                    if (!File.Exists(targetFile))
-                    {
-                        File.Copy(sourceFile, targetFile, overwrite: false);
-                    }
-                }
+                // Files are copied folder by folder, subfolders included. Existing target files
+                // are kept, reparse points are not followed, and the legacy folder stays in place.
+                CopyMissingLegacyEntries(legacyDefaultPath, resolvedPath, resolvedPath);
             }
             catch
             {
